While the dashboard is on backup or has no prices, the status line says the live feed is not responding, even when it is answering again and only has to prove itself healthy. Users cannot tell a continuing outage from a recovery. When the caller supplies the current time, the line should say the feed is answering and how many seconds remain before switching back. Status text requested without a time, and the switching rules, must stay the same.

The wait before leaving Backup or Stalled lives entirely in one condition: `_primaryFreshSince` has a value and `now - since` has reached `SwitchBackAfter`. Describe knows nothing of that wait. In Backup it reports the feed as not responding whenever `Since` is set, and in Stalled it gives the start of the outage plus `LastError`. So during the healthy stretch that precedes the switch, the Backup line says something that is no longer true, and neither line hints that live prices are about to return.

Describe cannot work out a countdown on its own because it receives only `lastUpdate`. Reading the system clock inside it would be the quick way, but Evaluate already takes `now` as an argument, and a hidden clock would make the text hard to test. I prefer an optional `now` on Describe. A call with one argument still compiles and produces the same string, since without a time the recovery text is null and both arms fall back to their present expressions. The dashboard view keeps a `CryptoFeedState` in a private field and probably calls Describe with a single argument, so it will have to pass the time before users see the countdown.

The remaining time should come from the same calculation that decides the switch, otherwise the line and the behaviour could drift apart. I therefore move the subtraction into one private helper and let Evaluate test whether it has reached zero. The helper clamps at zero, so "zero left" is true for exactly the same inputs as the present `>=` comparison, including the instant when the streak equals `SwitchBackAfter`. It returns null outside Backup and Stalled, so a live, paused or off dashboard never shows a countdown, whatever the streak field holds.

Suppose `SwitchBackAfter` is 60 seconds, the mode is Backup, `Since` is 9:55:00 AM and the healthy streak began at 10:00:00. At 10:00:18 the present line still ends in "not responding since 9:55:00 AM". With the time passed in, it ends in "live feed answering again, switching back in 42 s". At 10:00:18.4 there are 41.6 seconds left, and rounding up still gives 42, so the count never reads 0 while some wait remains. If Describe runs at 10:01:00 before Evaluate does, it says "switching back now".

In Stalled, the recovery text takes the place of the error suffix and the outage start stays, because the outage really did begin then. A failed sample probably clears `_primaryFreshSince`, in which case the line returns to its outage wording by itself; that is worth confirming. Tests should pin the countdown in both modes, the fallback when no streak is running, the unchanged one-argument text, and that Evaluate still goes live at exactly `SwitchBackAfter` and not a moment sooner.

@@ -102,7 +102,7 @@
                 }
                 break;
             case CryptoFeedMode.Backup or CryptoFeedMode.Stalled:
-                if (_primaryFreshSince is { } since && now - since >= SwitchBackAfter)
+                if (SwitchBackIn(now) is { } left && left <= TimeSpan.Zero)
                 {
                     Mode = CryptoFeedMode.Live;
                     Since = null;
@@ -126,12 +126,40 @@
 
     internal static string Clock(DateTimeOffset t) => t.ToLocalTime().ToString("h:mm:ss tt", CultureInfo.InvariantCulture);
 
-    /// <summary>The one-line Live/Backup/Stalled summary for the sessions list and the crypto panel.</summary>
-    public string Describe(DateTimeOffset? lastUpdate) => Mode switch
+    /// <summary>
+    /// How much longer the live feed must stay healthy before the dashboard returns to it: zero once
+    /// the wait is over, null when no healthy streak is running or the dashboard is not in an outage.
+    /// </summary>
+    private TimeSpan? SwitchBackIn(DateTimeOffset now)
+    {
+        if (Mode is not (CryptoFeedMode.Backup or CryptoFeedMode.Stalled) || _primaryFreshSince is not { } since)
+            return null;
+        TimeSpan left = SwitchBackAfter - (now - since);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>The status-line suffix while the live feed is proving itself again, otherwise null.</summary>
+    private string? Recovery(DateTimeOffset? now)
+    {
+        if (now is not { } n || SwitchBackIn(n) is not { } left) return null;
+        // Rounded up, so the count never reads 0 while there is still time to wait.
+        string when = left > TimeSpan.Zero
+            ? "in " + Math.Ceiling(left.TotalSeconds).ToString("0", CultureInfo.InvariantCulture) + " s"
+            : "now";
+        return " · live feed answering again, switching back " + when;
+    }
+
+    /// <summary>
+    /// The one-line Live/Backup/Stalled summary for the sessions list and the crypto panel.
+    /// With <paramref name="now"/> given, an outage that is ending shows the time left until live.
+    /// </summary>
+    public string Describe(DateTimeOffset? lastUpdate, DateTimeOffset? now = null) => Mode switch
     {
         CryptoFeedMode.Live => "Coinbase · live" + (lastUpdate is { } u ? " · " + Clock(u) : ""),
-        CryptoFeedMode.Backup => "Backup prices · volume paused" + (Since is { } s ? " · Coinbase not responding since " + Clock(s) : ""),
-        CryptoFeedMode.Stalled => "No crypto prices" + (Since is { } s ? " since " + Clock(s) : "") + (LastError is not null ? " · " + LastError : ""),
+        CryptoFeedMode.Backup => "Backup prices · volume paused"
+            + (Recovery(now) ?? (Since is { } s ? " · Coinbase not responding since " + Clock(s) : "")),
+        CryptoFeedMode.Stalled => "No crypto prices" + (Since is { } s ? " since " + Clock(s) : "")
+            + (Recovery(now) ?? (LastError is not null ? " · " + LastError : "")),
         CryptoFeedMode.Paused => "Paused (outside crypto hours)",
         _ => "Off"
     };
